When the pointer moves quickly, the pencil trail looks like a chain of straight sticks. The recorded points end up far apart and every change of direction shows as a hard corner. The ribbon should follow a smooth curve through those same points, so that a fast flick still reads as a hand-drawn stroke. Fading, taper and pressure weight should look as they do now, and callers should need no change.

OnPopulateMesh builds exactly one pair of vertices per entry in _pts and joins neighbouring pairs with two triangles. The direction at each point is taken from its neighbours, so the ribbon's edges are mitred a little, but its centre line is still a polyline. PencilCursor feeds the trail through Add with the pointer position, so a fast movement probably leaves wide gaps between entries, and that is where the corners show. With points at (0,0), (100,0) and (100,100), the mesh has three pairs and the first stretch passes straight through (50,0) before a right-angle turn.

I want the curve to exist only while the mesh is being built. Inserting extra entries into _pts would also round the line, but the list would then hold positions the pointer never visited, and the taper, which counts entries from the oldest end, would shrink to a shorter piece of the stroke. Sampling between entries leaves the recorded data alone. Each gap gets four steps, so n points give (n - 1) * 4 + 1 pairs, and the triangle indexing by row keeps working because rows are still consecutive. A fixed count is more than short gaps need, but it keeps the loop simple and the mesh grows only by about a factor of four.

The curve is a cubic whose tangent at each entry points from the previous entry to the next one, the same direction the ribbon uses there today. The usual half-difference tangent is risky with uneven spacing: a gap of 4 beside a gap of 200 in a straight line would get a tangent of 102 and shoot well past its end. I therefore normalise the direction and scale it by the length of the gap being drawn, which keeps any bulge in proportion to that gap. For the three points above, the middle of the first gap moves to about (53.7, -8.8) and the middle of the second to about (108.8, 46.3), while the corner itself stays at (100,100)'s predecessor, (100,0). Points in a straight line, such as (0,0), (40,0) and (80,0), still give (20,0) halfway along the first gap.

Time and weight are interpolated linearly between the two entries, and age, width and alpha are then computed from them with the existing formulas. The taper has to use the fractional position in entries, not the row number, or it would end after three rows. An exact reversal makes the neighbour difference zero; the tangent is then zero too, and the existing fallback to Vector2.right still supplies a direction. The final row lands on a whole number equal to the last index, so the segment index has to be held at the second-to-last entry with the parameter at 1.

A test should pin down that the curve passes through every recorded point, that collinear points stay on their line, that two points produce five pairs, and that fewer than two produce an empty mesh. An uneven pair of gaps is worth including to guard the tangent scaling.

@@ -13,6 +13,7 @@
     {
         private const float Life = 0.7f;
         private const float Width = 3.4f;
+        private const int Steps = 4; // mesh rows per gap between two points
 
         private readonly List<Pt> _pts = new List<Pt>();
         private bool _dirty;
@@ -51,21 +52,22 @@
             int n = _pts.Count;
             if (n < 2) return;
             float now = Time.unscaledTime;
-            for (int i = 0; i < n; i++)
+            int rows = (n - 1) * Steps + 1;
+            for (int i = 0; i < rows; i++)
             {
-                Vector2 prev = _pts[Mathf.Max(i - 1, 0)].pos;
-                Vector2 next = _pts[Mathf.Min(i + 1, n - 1)].pos;
-                Vector2 dir = next - prev;
+                float at = (float)i / Steps; // position along the stroke, in points
+                Vector2 dir;
+                Pt p = Sample(at, out dir);
                 if (dir.sqrMagnitude < 0.0001f) dir = Vector2.right;
                 dir.Normalize();
                 Vector2 perp = new Vector2(-dir.y, dir.x);
-                float age = 1f - Mathf.Clamp01((now - _pts[i].time) / Life);
-                float tip = Mathf.Clamp01(i / 3f); // taper at the oldest end
-                float w = Width * _pts[i].weight * (0.35f + 0.65f * age) * (0.4f + 0.6f * tip);
+                float age = 1f - Mathf.Clamp01((now - p.time) / Life);
+                float tip = Mathf.Clamp01(at / 3f); // taper at the oldest end
+                float w = Width * p.weight * (0.35f + 0.65f * age) * (0.4f + 0.6f * tip);
                 Color c = color;
                 c.a *= Mathf.Pow(age, 1.4f) * 0.85f;
-                vh.AddVert(_pts[i].pos + perp * w * 0.5f, c, Vector2.zero);
-                vh.AddVert(_pts[i].pos - perp * w * 0.5f, c, Vector2.zero);
+                vh.AddVert(p.pos + perp * w * 0.5f, c, Vector2.zero);
+                vh.AddVert(p.pos - perp * w * 0.5f, c, Vector2.zero);
                 if (i > 0)
                 {
                     int v = i * 2;
@@ -75,6 +77,25 @@
             }
         }
 
+        // Cubic curve through the stored points; needs at least two of them.
+        // Tangents are scaled to the gap being drawn, so a short gap next to
+        // a long one does not overshoot.
+        private Pt Sample(float at, out Vector2 dir)
+        {
+            int i = Mathf.Min((int)at, _pts.Count - 2);
+            float t = at - i;
+            Pt a = _pts[i], b = _pts[i + 1];
+            Vector2 chord = b.pos - a.pos;
+            float len = chord.magnitude;
+            Vector2 ta = (b.pos - _pts[Mathf.Max(i - 1, 0)].pos).normalized * len;
+            Vector2 tb = (_pts[Mathf.Min(i + 2, _pts.Count - 1)].pos - a.pos).normalized * len;
+            Vector2 q = 3f * chord - 2f * ta - tb;
+            Vector2 r = ta + tb - 2f * chord;
+            dir = ta + (2f * q + 3f * t * r) * t;
+            Vector2 pos = a.pos + (ta + (q + r * t) * t) * t;
+            return new Pt { pos = pos, time = Mathf.Lerp(a.time, b.time, t), weight = Mathf.Lerp(a.weight, b.weight, t) };
+        }
+
         private struct Pt { public Vector2 pos; public float time, weight; }
     }
 }
